The numeric mode of the text box only accepts '.' as the decimal separator and '-' as the minus sign. On machines whose regional settings use another separator, such as a comma, users cannot type a fractional value in the form they expect: "3,5" is silently reduced to "35". This also happens when the value is pasted. The box should let the separator and the minus sign be configured, or take them from the current culture on request. The default behaviour must stay exactly as it is for existing forms.

Today the filter compares every character against two fields, `_decimalSeparator` initialised to '.' and `_negativeSign` initialised to '-'. Nothing ever assigns them again. The summary above them says plainly that they are fixed and not taken from the current culture. So in numerical mode with `EnableFloat` on, a comma is neither a digit nor the separator, and the loop in `AnalizeStaticText` drops it. Typing "3,5" leaves "35", and pasting "3,5" rewrites the data object to "35". On a machine where the thread culture is German or French, the user has no way to enter a fraction in the notation the rest of the application probably parses with.

I want two things. The first is to let a form choose the separator and sign explicitly, through `DecimalSeparator` and `NegativeSign` properties alongside `EnableFloat` and `Precision`. The second is a `UseCurrentCulture` switch that makes the filter take both characters from `CultureInfo.CurrentCulture.NumberFormat`. The defaults stay '.', '-' and false, so every existing instance behaves exactly as before. This needs `using System.Globalization;`.

The culture is read per call and not cached in the fields. For that I add two private helpers, `GetDecimalSeparator` and `GetNegativeSign`. When `_useCurrentCulture` is set, each returns the first character of `NumberDecimalSeparator` or `NegativeSign`. Otherwise, or if the culture string is empty, each returns the stored field. Reading per call means a culture change takes effect on the next edit without touching the control. Text already in the box is not refiltered until it changes again, which matches how the other options behave today.

`AnalizeStaticText` reads both helpers once into locals at the top. It then uses the locals in three spots: the separator test inside the character loop, the minus-sign test next to it, and the `IndexOf` that finds the separator for the `Precision` cut. The separator-selection passes work only on positions recorded in `cpos`, so they need no change. The precision cut is still "separator index plus `_precision` plus one". Because both the paste handler and `OnTextChanged` go through this one method, both paths pick up the new characters automatically.

I considered taking the culture from the element's `Language` property rather than the thread culture. The thread culture is what `double.Parse` and the standard format strings use by default, and the values typed here are probably parsed that way. Matching it keeps what the box accepts consistent with what the parser understands. A caller who wants something else can set `DecimalSeparator` directly.

I also considered accepting both '.' and ',' at once and normalising one to the other. That would silently change what an existing '.'-only box accepts. It would also make "1,000.5" ambiguous, so an explicit single separator is the safer option.

Culture strings are strings, not characters. Most standard cultures use a single character for both, but some data sets put a directional mark in front of the minus sign. Taking the first character is a compromise. The filter works character by character, and a multi-character separator would need a different scanning approach that is out of scope here. I will state this in the summary of `UseCurrentCulture`.

The explicit setters need guarding. If the separator equalled the minus sign, a leading '-' would pass both tests in the loop and be appended twice: once recorded in `cpos` as a separator, and once as the sign. If the separator were a digit, `char.IsDigit` would claim it first and the separator branch would never run. So the `DecimalSeparator` setter throws `ArgumentException` for a digit or for the currently stored `_negativeSign`. The `NegativeSign` setter throws for a digit or for the stored `_decimalSeparator`. The check is only against the stored value, so setting them one after another in XAML works as long as the pair never collides along the way.

The getters return the effective character, meaning the culture's when `UseCurrentCulture` is on. So the getter and setter are not symmetric while culture mode is active. A value set in that state is stored and takes effect once culture mode is switched off. I will note this in the property summaries rather than hide it. Since the fields can now change, the summary over them is no longer true and has to be rewritten to describe the defaults and the two ways to override them.

Here is one example with `UseCurrentCulture` on and a culture whose separator is ','. Today "3,14" typed with `Precision` 1 becomes "314", because the comma is dropped and no separator is found for the cut. With the change, the comma is kept as the separator and the cut starts at index 1 + 1 + 1 = 3, giving "3,1". In the same setup, "3.14" now becomes "314", because '.' is no longer a separator there. That is intended: the box accepts exactly one notation.

Here is a second example with explicit settings. `DecimalSeparator` is ',', `UseCurrentCulture` is off, and the text "1,2,3" has the caret at 4. The loop records `cpos` as [1,3]. Pass 0 matches 3 + 1 against the caret, and pass 1 removes the comma at index 1, giving "12,3". This is the same result the existing comment describes for '.'. Pasting ",5,6" with -1 keeps the first comma and gives ",56".

A test should pin down several things. With defaults, "1.2.3", "-5", "5-" and "3.14159" with `Precision` 2 give exactly today's results. With ',' configured, '.' is dropped and ',' follows the single-separator and precision rules. With `UseCurrentCulture` on, the characters follow a culture set on the thread during the test. Setting `DecimalSeparator` to '-' or '7' throws, and so does setting `NegativeSign` to '.' while the separator is '.'. The paste path should also be covered with a comma-culture string, to confirm the data object is replaced only when filtering changes the text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace CommonNamespace.Controls 
@@ -16,10 +17,12 @@
     {
         private bool _isUpdating;
         /// <summary>
-        /// Separator and sign are fixed characters here, not taken from the current culture.
+        /// Separator and sign default to '.' and '-'. They can be changed through DecimalSeparator
+        /// and NegativeSign, or taken from the current culture when UseCurrentCulture is set.
         /// </summary>
         private char _decimalSeparator = '.';
         private char _negativeSign = '-';
+        private bool _useCurrentCulture = false;
         private bool _isNumerical = false;
         private bool _enableFloat = true;
         private bool _enableNegative = true;
@@ -78,6 +81,58 @@
             }
         }
 
+        /// <summary>
+        /// The character accepted as decimal separator. While UseCurrentCulture is set the getter
+        /// returns the culture's separator and a stored value only applies once it is cleared.
+        /// </summary>
+        public char DecimalSeparator
+        {
+            get
+            {
+                return GetDecimalSeparator();
+            }
+            set
+            {
+                if (char.IsDigit(value) || (value == _negativeSign))
+                    throw new ArgumentException("The decimal separator must not be a digit or the negative sign.");
+                _decimalSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// The character accepted as minus sign. While UseCurrentCulture is set the getter returns
+        /// the culture's sign and a stored value only applies once it is cleared.
+        /// </summary>
+        public char NegativeSign
+        {
+            get
+            {
+                return GetNegativeSign();
+            }
+            set
+            {
+                if (char.IsDigit(value) || (value == _decimalSeparator))
+                    throw new ArgumentException("The negative sign must not be a digit or the decimal separator.");
+                _negativeSign = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the separator and sign from the current culture, using the first character of
+        /// each culture string.
+        /// </summary>
+        public bool UseCurrentCulture
+        {
+            get
+            {
+                return _useCurrentCulture;
+            }
+            set
+            {
+                _useCurrentCulture = value;
+            }
+        }
+
         public MyTextBox()
         {
             DataObject.AddPastingHandler(this, this.MyTextBox_PastingEvent);
@@ -92,6 +147,8 @@
             int i, sepCnt, j, k;
             string validText = inputText;
             List<int> cpos = new List<int>();
+            char decimalSeparator = GetDecimalSeparator();
+            char negativeSign = GetNegativeSign();
             if (_isNumerical)
             {
                 validText = "";
@@ -102,14 +159,14 @@
                         validText += sym;
                     else
                     {
-                        if (_enableFloat && (sym == _decimalSeparator))
+                        if (_enableFloat && (sym == decimalSeparator))
                         {
                             cpos.Add(validText.Length);
                             validText += sym;
                         }
                         // A minus sign survives only as the very first input character, so '-5'
                         // stays while '5-' becomes '5' and '--5' becomes '-5'.
-                        if (_enableNegative && (sym == _negativeSign) && (i == 0))
+                        if (_enableNegative && (sym == negativeSign) && (i == 0))
                         {
                             validText += sym;
                         }
@@ -155,7 +212,7 @@
                 // + 2 + 1 = 4 and the result is '3.14'.
                 if (_enableFloat && (_precision >= 0))
                 {
-                    j = validText.IndexOf(_decimalSeparator);
+                    j = validText.IndexOf(decimalSeparator);
                     if (j != -1)
                     {
                         if (_precision > 0)
@@ -166,6 +223,28 @@
                 }
             }
             return validText;
+        }
+
+        private char GetDecimalSeparator()
+        {
+            if (_useCurrentCulture)
+            {
+                string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (!string.IsNullOrEmpty(sep))
+                    return sep[0];
+            }
+            return _decimalSeparator;
+        }
+
+        private char GetNegativeSign()
+        {
+            if (_useCurrentCulture)
+            {
+                string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                if (!string.IsNullOrEmpty(sign))
+                    return sign[0];
+            }
+            return _negativeSign;
         }
 
         private void MyTextBox_PastingEvent(object sender, DataObjectPastingEventArgs e)
